The match-event description view can follow a changed bat or bat skin, but nothing else. When a player moves on to another match, the opponent's name, star ratings, flag and match details stay those of the match the view was built for. The only way to show the new ones is to throw the whole view away and build it again, bat model and quick tips included. Callers should be able to give the existing match data a new opponent or new match details and have a built view show them, just as for the bat. Construction must behave as it does today.

The header comment sums up the present contract: the display is kept in sync with later bat changes, and MatchEventInfo resolves the opponent record, star sprites and formatted texts once, in its constructor. The class comment on MatchEventInfo says the same from the other side, that only the bat fields and the skin change afterwards. So the data object has no path to a second opponent, and the view has no path to display one.

The view side has a matching gap. CreateMatchDetailsLabel and CreateOpponentNameLabel are void and drop the YHC they make, so after Build nobody holds those two labels. CreateBatNameLabel returns its label precisely because RefreshBat rewrites it later. The stars and the flag are kept in fields, but only so that Dispose can release them, and the ScaledGroup node they sit under is a local in CreateStats.

The pattern to extend is the one already there: a setter on the shared data object, then a refresh call on the view. I add SetOpponent with RefreshOpponent, and SetMatchDetails with RefreshMatchDetails. I prefer this to letting the view accept a new MatchEventInfo, because the view's data field would stop being a stable shared reference, and a caller holding the old instance would call SetBat on it to no effect.

I keep two pairs instead of one large setter because the inputs are independent. The details text depends only on the first two constructor numbers, while the name, country, rank, stars and title all come from the opponent. Another round against the same opponent then needs only a text change, with no sprite work at all. A caller changing both makes four calls, which is acceptable.

On the data side, most of the constructor body moves into the two setters, and the constructor calls them. That way a freshly built object and an updated one cannot drift apart. The setters need the templates that today arrive only as the constructor argument t, so MatchEventInfo keeps that reference in a field.

There is one ordering trap. The title is formatted from the player name and the opponent's PC, and in the constructor both are plain locals. Once SetOpponent does the formatting it reads PlayerName from the object, so the constructor has to assign PlayerName before calling it. Otherwise the first title would be formatted with null. I leave a comment there, since the dependency is easy to break by tidying. The opponent lookup still comes ahead of the bat lookup, as now.

Within SetOpponent the PYB.ID lookup comes before any assignment. If it throws for a bad id, the object still describes the previous opponent in full, rather than carrying one opponent's name beside another's stars. MatchTitle and OpponentRank are refreshed there too. Leaving either of them behind would be a quiet inconsistency for whoever reads those properties.

For the sprites I have to choose between changing them in place and replacing them. The labels have DU, which the existing comment describes as rewritable text, so they can be updated directly. For LL, the lines I am working with show the chosen OH only being passed at creation through LL.XR, with release through IJ.AB. I don't want to assume a way to swap it on a live sprite, so RefreshOpponent releases the eight stars and the flag and creates them again. Nine small sprites on a match change is a modest cost.

The flag adds a wrinkle, because its material is made from OpponentCountryId, so a new opponent needs a new material as well as a new sprite. Today Build creates that material separately, a few lines before CreateStats. I move it next to the sprites that depend on the opponent, so one method creates everything of that kind and its counterpart releases it. Dispose uses the same counterpart, which keeps the present order: skill stars, stamina stars, flag, then the material through EM.AB. The atlas material is shared with the versus sprite and the change-bat button, so it is passed in and never released on a refresh.

The ScaledGroup node has to outlive CreateStats, so it becomes a field. The Skill and Stamina labels are placed on rightPanel and don't depend on the opponent, so they are created once and left alone. The replacement sprites go under the same group at the same coordinates, columns at 468, 504, 540 and 576 and the flag at 636, so the layout does not shift between opponents.

Build ends with FK.JB on root with NL.ML.AB, after every node exists. Sprites created later miss that pass, so RefreshOpponent repeats it on the group. I limit it to the group instead of running it over root again, since the rest of the tree has already had it. It probably applies to everything beneath the node it is given, which still has to be checked, along with a refresh while the view is hidden. In that case the new sprites sit under a deactivated parent and should stay unseen until the view is shown.

Take a view built with match numbers 2 and 3, against an opponent whose VC is 2.5. The details are the CB template with 2 and the BB template's result for 3, and the skill stars are CB, CB, DB, BB, as the existing comment works out. Under the present lines, nothing can alter any of that short of a new object and a new view. Under the new lines, SetMatchDetails(2, 1) followed by RefreshMatchDetails makes the second argument the fixed GB text, and the label shows the new string.

Continuing that example, suppose the next opponent has a VC of 4. After SetOpponent, each of the four comparisons has a rating at or above its star number, so SkillStars should hold CB four times. The view still shows the old row until RefreshOpponent runs, and that delay is deliberate, because it is how the bat already behaves. The bat model, the bat name and the quick tip are not touched by either refresh.

A test should pin down that constructing with given arguments yields the same property values as constructing with others and then calling both setters. It should cover a second number of 1 and one other than 1, and check that MatchTitle contains the player name both after construction and after SetOpponent. On the view, it should check that a refresh leaves four stars per row and one flag under the group instead of doubling them, and that Dispose after a refresh releases only the current set. Several comments say that only the bat can change, or that only one helper returns its label. These become false with the change, so I correct them along with the code.

@@ -1,12 +1,14 @@
 /*
  * Builds a match-event description display from a MatchEventInfo and keeps it in sync with later
- * bat changes. MatchEventInfo resolves the opponent record, bat data, star sprites and formatted
- * texts once, in its constructor. MatchEventDescriptionView.Build turns that data into a node tree
+ * bat, opponent and match-detail changes. MatchEventInfo resolves the opponent record, bat data,
+ * star sprites and formatted texts in its constructor, and again for the part a setter replaces.
+ * MatchEventDescriptionView.Build turns that data into a node tree
  * under Parent: a board, left and right panels, labels, star and flag sprites, a change-bat
  * button, a bat model, and a nested QuickTipsView. QuickTipsView never chooses a tip itself. It
  * calls its request callback once on Build and again on each Next click, and shows whatever is
  * passed to SetTip. Because the view holds the same MatchEventInfo instance, callers update it
- * through SetBat or SetBatSkin and then call RefreshBat or RefreshBatSkin.
+ * through SetBat, SetBatSkin, SetOpponent or SetMatchDetails and then call the Refresh method of
+ * the same name.
  */
 using Dalvitro.Unity;
 using Dalvitro.Unity.TTT;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Parent must be assigned before Build, which creates every node and material this class owns.
-    /// Show, Hide, RefreshBat, RefreshBatSkin and Dispose rely on fields that only Build sets.
+    /// Show, Hide, Dispose and every Refresh method rely on fields that Build sets first.
     /// </summary>
     public sealed class MatchEventDescriptionView : System.IDisposable
     {
@@ -37,8 +39,8 @@
         private readonly System.Action onChangeBat;
         private readonly DEF texts;
         /// <summary>
-        /// Each array holds four entries. CreateStats fills them in index order and Dispose
-        /// releases them one by one.
+        /// Each array holds four entries. CreateOpponentSprites fills them in index order and
+        /// DisposeOpponentSprites releases them one by one.
         /// </summary>
         private LL[] skillStars;
         private LL[] staminaStars;
@@ -46,11 +48,24 @@
         /// Kept so RefreshBat can rewrite the label's DU text without rebuilding it.
         /// </summary>
         private YHC batNameLabel;
+        /// <summary>
+        /// Kept so RefreshMatchDetails can rewrite the label's DU text.
+        /// </summary>
+        private YHC matchDetailsLabel;
+        /// <summary>
+        /// Kept so RefreshOpponent can rewrite the label's DU text.
+        /// </summary>
+        private YHC opponentNameLabel;
+        /// <summary>
+        /// The ScaledGroup node under rightPanel. It outlives the star and flag sprites, which
+        /// RefreshOpponent replaces beneath it.
+        /// </summary>
+        private OD statsGroup;
         private LL flag;
         /// <summary>
-        /// Created in Build from the opponent's country id before CreateStats runs, because
-        /// CreateStats reads its OB for the flag sprite. It is released with EM.AB, whereas the
-        /// other objects use IJ.AB.
+        /// Created in CreateOpponentSprites from the opponent's country id, just before the flag
+        /// sprite that reads its OB. It is released with EM.AB, whereas the other objects use
+        /// IJ.AB.
         /// </summary>
         private HM flagMaterial;
         private OD root;
@@ -78,8 +93,9 @@
             this.QuickTips = new MatchEventDescriptionView.QuickTipsView(o, p);
         }
         /// <summary>
-        /// Unlike the other label helpers, this one returns its label, because RefreshBat later
-        /// replaces the label's text.
+        /// Returns its label, because RefreshBat later replaces the label's text.
+        /// CreateMatchDetailsLabel and CreateOpponentNameLabel return theirs for the same reason,
+        /// while the remaining label helpers build texts that never change.
         /// </summary>
         private static YHC CreateBatNameLabel(OD i, string n)
         {
@@ -105,13 +121,19 @@
                 o();
             }));
         }
-        private static void CreateMatchDetailsLabel(OD i, string n)
-        {
-            YHC.XR("MatchDetails", n, default(WGC), LQ.JN.DB, new float?(NG.BB(NG.BB(18f))), i, new IG?(MG.CB(new MG(-55f, 70f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), new Color?(Color.white), default(Color?), new float?(NG.BB(NG.BB(320f))), default(Texture2D), new GHC?((GHC)20), new XHC?((XHC)2), new ZHC?((ZHC)0), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.8f))), default(Color?), default(float?), default(float?), new float?(0.88f), default(Shader), default(KJ), false);
-        }
-        private static void CreateOpponentNameLabel(OD i, string n)
-        {
-            YHC.XR("OpponentName", n, default(WGC), LQ.JN.DB, new float?(NG.BB(NG.BB(34f))), i, new IG?(MG.CB(new MG(38f, 55f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), new Color?(Color.white), default(Color?), new float?(NG.BB(NG.BB(362f))), default(Texture2D), new GHC?((GHC)0), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(3.4f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+        /// <summary>
+        /// Returns its label so that RefreshMatchDetails can replace the text.
+        /// </summary>
+        private static YHC CreateMatchDetailsLabel(OD i, string n)
+        {
+            return YHC.XR("MatchDetails", n, default(WGC), LQ.JN.DB, new float?(NG.BB(NG.BB(18f))), i, new IG?(MG.CB(new MG(-55f, 70f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), new Color?(Color.white), default(Color?), new float?(NG.BB(NG.BB(320f))), default(Texture2D), new GHC?((GHC)20), new XHC?((XHC)2), new ZHC?((ZHC)0), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.8f))), default(Color?), default(float?), default(float?), new float?(0.88f), default(Shader), default(KJ), false);
+        }
+        /// <summary>
+        /// Returns its label so that RefreshOpponent can replace the text.
+        /// </summary>
+        private static YHC CreateOpponentNameLabel(OD i, string n)
+        {
+            return YHC.XR("OpponentName", n, default(WGC), LQ.JN.DB, new float?(NG.BB(NG.BB(34f))), i, new IG?(MG.CB(new MG(38f, 55f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), new Color?(Color.white), default(Color?), new float?(NG.BB(NG.BB(362f))), default(Texture2D), new GHC?((GHC)0), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(3.4f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
         }
         /// <summary>
         /// Instantiates the board from LQ.CO.WN.CB.BB and parents it to i. It sets the board's EM
@@ -200,10 +222,7 @@
         /// </summary>
         public void Dispose()
         {
-            PJ.AB(this.skillStars, new System.Action<LL>(DisposeSkillStar));
-            PJ.AB(this.staminaStars, new System.Action<LL>(DisposeStaminaStar));
-            IJ.AB(this.flag);
-            EM.AB(this.flagMaterial);
+            this.DisposeOpponentSprites();
             IJ.AB(this.batModel);
             IJ.AB(this.atlasMaterial);
             IJ.AB(this.leftPanel);
@@ -243,15 +262,15 @@
             // Both panels receive the same YL offset of (372, 0).
             this.leftPanel.YL = MG.CB(new MG(372f, 0f));
             this.rightPanel.YL = MG.CB(new MG(372f, 0f));
-            this.flagMaterial = new IM(LQ.LO.AB, LQ.KQ.OO.DD(this.data.OpponentCountryId), default(string)).LB();
             MatchEventDescriptionView.CreateVersusSprite(this.root, this.atlasMaterial);
+            // Also creates the flag material, which belongs to the opponent's sprites.
             this.CreateStats(this.atlasMaterial);
             MatchEventDescriptionView.CreatePlayerNameLabel(this.leftPanel, this.data.PlayerName);
-            MatchEventDescriptionView.CreateMatchDetailsLabel(this.leftPanel, this.data.MatchDetails);
+            this.matchDetailsLabel = MatchEventDescriptionView.CreateMatchDetailsLabel(this.leftPanel, this.data.MatchDetails);
             this.CreatePlayerStrapLabel(this.leftPanel);
             this.batNameLabel = MatchEventDescriptionView.CreateBatNameLabel(this.leftPanel, this.data.BatName);
             MatchEventDescriptionView.CreateChangeBatButton(this.leftPanel, this.atlasMaterial, this.onChangeBat);
-            MatchEventDescriptionView.CreateOpponentNameLabel(this.rightPanel, this.data.OpponentName);
+            this.opponentNameLabel = MatchEventDescriptionView.CreateOpponentNameLabel(this.rightPanel, this.data.OpponentName);
             // QuickTips.Build calls the tip-request callback before returning, so that callback
             // may call SetTip while Build is still running.
             this.QuickTips.Build(this.root);
@@ -277,29 +296,71 @@
             this.batModel.NB(this.data.BatSkin);
         }
         /// <summary>
+        /// Shows the opponent currently held by data, so call it after data.SetOpponent. The name
+        /// label is rewritten in place, while the stars, the flag and the flag material are
+        /// released and created again.
+        /// </summary>
+        public void RefreshOpponent()
+        {
+            this.opponentNameLabel.DU = this.data.OpponentName;
+            this.DisposeOpponentSprites();
+            this.CreateOpponentSprites(this.atlasMaterial);
+            // Build runs this over root once all nodes exist. The new sprites missed that pass, so
+            // it is repeated for their group only.
+            FK.JB(this.statsGroup, NL.ML.AB);
+        }
+        /// <summary>
+        /// Rereads MatchDetails from data, so call it after data.SetMatchDetails.
+        /// </summary>
+        public void RefreshMatchDetails()
+        {
+            this.matchDetailsLabel.DU = this.data.MatchDetails;
+        }
+        /// <summary>
         /// Creates the Skill and Stamina labels directly on rightPanel, while the star and flag
         /// sprites go under a ScaledGroup child. Only the sprites get the group's 0.82 scale in x
-        /// and y, with z scale 0.
+        /// and y, with z scale 0. The labels and the group stay when the opponent changes.
         /// </summary>
         private void CreateStats(HM i)
+        {
+            this.statsGroup = new AI("ScaledGroup", default(MK?), default(IG?), this.rightPanel, default(KJ), 0f){YL = MG.CB(new MG(-210f, 6f)), FM = new Vector3(0.82f, 0.82f, 0f)};
+            YHC.XR("Skill", this.texts.HB.IB, default(WGC), LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.rightPanel, new IG?(MG.CB(new MG(53f, 102f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), default(Color?), default(Color?), new float?(NG.BB(NG.BB(115f))), default(Texture2D), new GHC?((GHC)6), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.5f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+            YHC.XR("Stamina", this.texts.IB.IB, default(WGC), LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.rightPanel, new IG?(MG.CB(new MG(53f, 128f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), default(Color?), default(Color?), new float?(NG.BB(NG.BB(115f))), default(Texture2D), new GHC?((GHC)6), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.5f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+            this.CreateOpponentSprites(i);
+        }
+        /// <summary>
+        /// Creates everything under statsGroup that depends on the opponent: both star rows, the
+        /// flag material and the flag. i is the atlas material, which is shared with other sprites
+        /// and therefore not owned by this set.
+        /// </summary>
+        private void CreateOpponentSprites(HM i)
         {
             this.skillStars = new LL[4];
             this.staminaStars = new LL[4];
-            var n = new AI("ScaledGroup", default(MK?), default(IG?), this.rightPanel, default(KJ), 0f){YL = MG.CB(new MG(-210f, 6f)), FM = new Vector3(0.82f, 0.82f, 0f)};
-            YHC.XR("Skill", this.texts.HB.IB, default(WGC), LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.rightPanel, new IG?(MG.CB(new MG(53f, 102f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), default(Color?), default(Color?), new float?(NG.BB(NG.BB(115f))), default(Texture2D), new GHC?((GHC)6), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.5f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
-            YHC.XR("Stamina", this.texts.IB.IB, default(WGC), LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.rightPanel, new IG?(MG.CB(new MG(53f, 128f))), default(float?), new float?(2f + YHC.JU(0.1f)), default(float?), default(Color?), default(Color?), new float?(NG.BB(NG.BB(115f))), default(Texture2D), new GHC?((GHC)6), new XHC?((XHC)0), new ZHC?((ZHC)5), default(float?), default(float?), default(float?), new float?(NG.BB(NG.BB(1.5f))), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
             // Column j sits at x = 468 + 36j, giving 468, 504, 540 and 576. Skill stars sit at y
             // 96 and stamina stars at y 128.
             for (int j = 0; j < 4; j++)
             {
-                // Indexes SkillStars and StaminaStars up to 3, which relies on the MatchEventInfo
-                // constructor always building four-entry arrays.
-                this.skillStars[j] = LL.XR(i.OB, this.data.SkillStars[j], default(KJ), "SkillStar" + j, new IG?(MG.CB(new MG((float)(468 + j * 36), 96f))), default(bool?), 2f, n, 1f, 0, 1f);
-                this.staminaStars[j] = LL.XR(i.OB, this.data.StaminaStars[j], default(KJ), "StaminaStar" + j, new IG?(MG.CB(new MG((float)(468 + j * 36), 128f))), default(bool?), 2f, n, 1f, 0, 1f);
-            }
+                // Indexes SkillStars and StaminaStars up to 3, which relies on
+                // MatchEventInfo.SetOpponent always building four-entry arrays.
+                this.skillStars[j] = LL.XR(i.OB, this.data.SkillStars[j], default(KJ), "SkillStar" + j, new IG?(MG.CB(new MG((float)(468 + j * 36), 96f))), default(bool?), 2f, this.statsGroup, 1f, 0, 1f);
+                this.staminaStars[j] = LL.XR(i.OB, this.data.StaminaStars[j], default(KJ), "StaminaStar" + j, new IG?(MG.CB(new MG((float)(468 + j * 36), 128f))), default(bool?), 2f, this.statsGroup, 1f, 0, 1f);
+            }
+            this.flagMaterial = new IM(LQ.LO.AB, LQ.KQ.OO.DD(this.data.OpponentCountryId), default(string)).LB();
             // The flag sits at x 636, to the right of the last star at 576, on the skill row. Its
             // final argument is 0.898 where the stars pass 1.
-            this.flag = LL.XR(this.flagMaterial.OB, RQ.AB, default(KJ), "Flag", new IG?(MG.CB(new MG(636f, 96f))), default(bool?), 2f, n, 1f, 0, 0.898f);
+            this.flag = LL.XR(this.flagMaterial.OB, RQ.AB, default(KJ), "Flag", new IG?(MG.CB(new MG(636f, 96f))), default(bool?), 2f, this.statsGroup, 1f, 0, 0.898f);
+        }
+        /// <summary>
+        /// Releases what CreateOpponentSprites created, the flag before its material. Used by both
+        /// RefreshOpponent and Dispose.
+        /// </summary>
+        private void DisposeOpponentSprites()
+        {
+            PJ.AB(this.skillStars, new System.Action<LL>(DisposeSkillStar));
+            PJ.AB(this.staminaStars, new System.Action<LL>(DisposeStaminaStar));
+            IJ.AB(this.flag);
+            EM.AB(this.flagMaterial);
         }
         /// <summary>
         /// Passed to PJ.AB for every renderer under the board's LEFT child. ApplyRightMaterial does
@@ -316,7 +377,8 @@
             i.gameObject.layer = KJ.EB(OL.FB);
         }
         /// <summary>
-        /// Passed to PJ.AB in Dispose. DisposeStaminaStar does the same for the stamina row.
+        /// Passed to PJ.AB in DisposeOpponentSprites. DisposeStaminaStar does the same for the
+        /// stamina row.
         /// </summary>
         private static void DisposeSkillStar(LL i)
         {
@@ -385,11 +447,16 @@
         }
     }
     /// <summary>
-    /// Every value is resolved in the constructor. Afterwards only the bat fields change, through
-    /// SetBat, and the skin, through SetBatSkin.
+    /// Every value is resolved in the constructor. Afterwards the bat fields change through SetBat,
+    /// the skin through SetBatSkin, the opponent fields and MatchTitle through SetOpponent, and
+    /// MatchDetails through SetMatchDetails. PlayerName never changes.
     /// </summary>
     public sealed class MatchEventInfo
     {
+        /// <summary>
+        /// Kept because SetOpponent and SetMatchDetails format their texts again on every call.
+        /// </summary>
+        private readonly DEF texts;
         private string batModelName;
         private int batId;
         private string batName;
@@ -408,14 +475,28 @@
         /// </summary>
         public MatchEventInfo(int i, int n, int o, string p, int q, ushort r, int? s, DEF t)
         {
-            OYB u = PYB.ID(o);
+            this.texts = t;
+            // SetOpponent formats MatchTitle from PlayerName, so the name has to be set first.
+            this.PlayerName = p;
+            this.SetOpponent(o, s);
             // SetBat resolves BatModelName and BatName from q through XTC.MB.
             this.SetBat(q);
+            this.BatSkin = r;
+            this.SetMatchDetails(i, n);
+        }
+        /// <summary>
+        /// Looks up i with PYB.ID and replaces every value that depends on the opponent: name,
+        /// country, rank (n), both star rows and MatchTitle. A view built from this object changes
+        /// only after RefreshOpponent is called.
+        /// </summary>
+        public void SetOpponent(int i, int? n)
+        {
+            // Nothing is assigned before the lookup, so if it throws, the previous opponent is
+            // still described in full.
+            OYB u = PYB.ID(i);
             this.OpponentName = u.PC;
             this.OpponentCountryId = u.OC;
-            this.PlayerName = p;
-            this.OpponentRank = s;
-            this.BatSkin = r;
+            this.OpponentRank = n;
             // Star k (1 to 4) is chosen by comparing u.VC with k. For u.VC = 2.5 the stars are CB,
             // CB, DB, BB.
             this.SkillStars = new OH[4]
@@ -432,42 +513,38 @@
                 MatchEventInfo.GetStarSprite(3, u.WC),
                 MatchEventInfo.GetStarSprite(4, u.WC)
             };
-            // MatchDetails is t.CB's template formatted by XJ.BB with i as the first argument and
-            // al as the second.
-            JWF x = t.CB;
-            string ah = x.IB;
-            object[] y = new object[2]
-            {
-                i,
-                null
-            };
-            int aj = 1;
-            JWF z;
-            JWF ab;
-            string al;
-            // When n is 1, the second argument is the fixed text t.GB.IB. For any other n, such as
-            // 3, the second argument is t.BB's template formatted with n.
+            // MatchTitle formats the EB template with the player name and the opponent's PC name.
+            this.MatchTitle = XJ.BB(this.texts.EB.IB, new object[2]
+            {
+                this.PlayerName,
+                u.PC
+            });
+        }
+        /// <summary>
+        /// Formats MatchDetails again from the same two numbers the constructor takes as i and n.
+        /// A view built from this object changes only after RefreshMatchDetails is called.
+        /// </summary>
+        public void SetMatchDetails(int i, int n)
+        {
+            string o;
+            // When n is 1, the second argument is the fixed text GB.IB. For any other n, such as
+            // 3, the second argument is the BB template formatted with n.
             if (n != 1)
             {
-                z = t.BB;
-                al = XJ.BB(z.IB, new object[1]
+                o = XJ.BB(this.texts.BB.IB, new object[1]
                 {
                     n
                 });
             }
             else
             {
-                ab = t.GB;
-                al = ab.IB;
-            }
-            y[aj] = al;
-            this.MatchDetails = XJ.BB(ah, y);
-            JWF ac = t.EB;
-            // MatchTitle formats t.EB's template with the player name and the opponent's PC name.
-            this.MatchTitle = XJ.BB(ac.IB, new object[2]
-            {
-                p,
-                u.PC
+                o = this.texts.GB.IB;
+            }
+            // MatchDetails is the CB template with i as the first argument and o as the second.
+            this.MatchDetails = XJ.BB(this.texts.CB.IB, new object[2]
+            {
+                i,
+                o
             });
         }
         /// <summary>
